When a writer draws seed lines from the config, it gets every raw entry of the split seed text. That includes the empty entry after the final line break of the built-in seed, the empty entries between the two characters of a Windows line break, and lines still carrying their leading indentation. Those blanks and padded fragments can then be picked as seed lines. Callers need a way to ask for clean seed lines, with blank entries left out and surrounding white space trimmed. They also need the same for the built-in seed. Today's output must stay the default.

Today GetLines returns an empty list when SeedText is null or empty. Otherwise it splits SeedText on the characters of "\r\n" taken separately and returns every piece. The comment above the split says plainly that empty entries are kept and that a "\r\n" pair yields an empty entry between two lines. Nothing trims the pieces. TextBuilder probably calls config.GetLines().Randomize() and uses the shuffled pieces as candidate seed lines, so every blank or padded entry is a possible pick.

The built-in seed shows the problem most clearly. GetSeedText builds thirteen lines, each ending in "\n". Its comment notes that some lines keep their leading spaces, for example "        নেশা ছাড়া" and "            টাঙিয়ে দিয়েছে". Splitting that text gives fourteen entries, because the trailing "\n" leaves an empty string at the end. Three of the entries start with runs of spaces. Text typed into an editor on Windows is worse: "a\r\nb" splits into "a", "" and "b", so every real line break adds an empty entry. A shuffled list drawn from such input can easily start a poem from nothing or from an indented scrap.

I do not want to change the default output of GetLines. Other code may rely on the entry count or positions, and the comment describes the current behaviour as deliberate. I also do not want to touch SeedText itself or EnsureSeed. EnsureSeed measures the raw text against its threshold of 100 characters, and trimming before that check would change which seeds get replaced by the built-in one. So the wanted behaviour becomes an option on the config. I add two public booleans. SkipBlankSeedLines drops entries that are empty or hold only white space. TrimSeedLines trims each entry. Both default to false in the constructor, written out explicitly the way OddEvenEnabled = false already is, so a new PoetryBuildConfig behaves exactly as it does today.

I keep them as two options rather than one "clean lines" switch because the two needs differ. The indentation in the built-in seed looks intentional, a visual layout. A caller might want to keep it and still drop the empty entries. Another caller feeding pasted text may want trimming only. Two independent flags cover both without forcing a choice, and they fit the existing property style of the class.

The cleaning itself goes into a public static helper, CleanLines. It takes a sequence of lines and the two flags. This matches the class's existing static helpers, BreakWords and EnsureSeed, which work on plain text without needing an instance. It also lets the same rules apply to the built-in seed. GetLines then calls CleanLines on the result of the same Split, passing its own SkipBlankSeedLines and TrimSeedLines. With both false the helper just materialises the split into a list, as the old ToList did. The early return for a null or empty SeedText stays in front of it, so the empty-list result in that case is untouched.

Inside CleanLines I trim first and filter second. The blank test uses String.IsNullOrWhiteSpace rather than IsNullOrEmpty. An entry holding only spaces counts as blank whether or not trimming is on, so the order of the two steps does not change the result. The trim lambda passes a null entry through unchanged rather than throwing. Split never yields null, but the helper is public and may be given other sequences. A null sequence gives an empty list, the same way BreakWords answers a null line.

For the built-in seed I add GetSeedLines(skipBlank, trim), next to GetSeedWords. It splits GetSeedText the same way GetLines does and runs the result through CleanLines. RubicsBuilder and TextBuilder already call GetSeedText directly, so a caller that wants the built-in seed as clean lines no longer has to copy the split rule. GetSonnectConfig and GetSeedWords stay as they are. WordJaltano uses the sonnet config and compares its RhymeSheme as text, and nothing about rhyme or word breaking is part of this need.

Two comments need fixing. The one in GetLines must now say that empty entries and indentation are kept unless the corresponding flag is set. The one in GetSeedText stays true about the text itself, but I extend it to point at the ways of stripping the indentation when breaking it into lines. The comment in Clone says that only public read-write properties survive the JSON round trip. The new flags are exactly that kind of property, so a cloned config, as Notepad makes for its slok config, keeps them. I add a short sentence saying so, so nobody wonders whether Clone needs special handling. Deserialising older JSON that lacks the two fields leaves them at false through the constructor, so stored or passed-around configs keep their meaning.

Some concrete values. For a config whose SeedText is the built-in seed, GetLines today returns fourteen entries, the last being "" and the sixth being "        নেশা ছাড়া". With the defaults it still returns exactly those fourteen. With SkipBlankSeedLines set it returns thirteen, dropping the trailing "". With both flags set it returns thirteen, and the sixth is "নেশা ছাড়া". For SeedText "a\r\nb", the result today and by default is "a", "", "b". With SkipBlankSeedLines it is "a", "b". With only TrimSeedLines it is still "a", "", "b", since trimming alone never removes entries.

No line under the uses list changes meaning. TextOption still copies SeedText from a fresh config. RubicsBuilder still reads GetSeedText. TextBuilder's EnsureSeed and GetLines calls compile unchanged and, with default flags, get the same lists. BasicPoetryWriter still passes BrittoScheme to EnableCharanScheme. No property is renamed or removed.

Tests should pin down several things. Both defaults are false. GetLines with default flags equals the old Split(...).ToList() for the built-in seed, including the trailing empty entry, and for a "\r\n" sample. SkipBlankSeedLines removes both empty and whitespace-only entries. TrimSeedLines keeps the count but strips the padding. Clone carries both flags over. GetSeedLines(true, true) returns thirteen trimmed lines with no blanks. CleanLines(null, true, true) returns an empty list.

@@ -31,6 +31,18 @@
 
         public string SeedText { get; set; }
         public bool OddEvenEnabled { get; set; }
+
+        /// <summary>
+        /// When set, GetLines leaves out seed lines that are empty or hold only white space,
+        /// including the empty entries a "\r\n" pair or a trailing line break produces.
+        /// </summary>
+        public bool SkipBlankSeedLines { get; set; }
+
+        /// <summary>
+        /// When set, GetLines trims leading and trailing white space, such as the indentation of
+        /// the built-in seed, from each seed line.
+        /// </summary>
+        public bool TrimSeedLines { get; set; }
         
         /// <summary>
         /// Passed to EnableCharanScheme. The nineteen-line writers clear it.
@@ -45,8 +57,28 @@
             }
 
             // Splits on each of the two characters separately, so a "\r\n" pair yields an empty
-            // entry between two lines. Empty entries are kept.
-            return this.SeedText.Split("\r\n".ToCharArray()).ToList();
+            // entry between two lines. Empty entries are kept unless SkipBlankSeedLines is set,
+            // and indentation is kept unless TrimSeedLines is set.
+            return CleanLines(this.SeedText.Split("\r\n".ToCharArray()), this.SkipBlankSeedLines, this.TrimSeedLines);
+        }
+
+        public static List<string> CleanLines(IEnumerable<string> lines, bool skipBlank, bool trim)
+        {
+            if (lines == null) return new List<string>();
+
+            // Trimming first and testing for white space makes the result the same whichever
+            // step runs first. With both flags off the lines come back as they are.
+            IEnumerable<string> result = lines;
+            if (trim)
+            {
+                result = result.Select(x => x == null ? x : x.Trim());
+            }
+            if (skipBlank)
+            {
+                result = result.Where(x => !String.IsNullOrWhiteSpace(x));
+            }
+
+            return result.ToList();
         }
 
         public PoetryBuildConfig()
@@ -54,6 +86,8 @@
             MinimumAntomil = 1;
             LineCount = 14;
             OddEvenEnabled = false;
+            SkipBlankSeedLines = false;
+            TrimSeedLines = false;
             RhymeSheme = "";
             SeedText = "";
             BrittoScheme = "";
@@ -64,7 +98,8 @@
         public PoetryBuildConfig Clone()
         {
             // Only public read-write properties survive the round trip, and the new object shares
-            // no references with this one.
+            // no references with this one. The seed line options are public read-write, so they
+            // carry over.
             string serializeObject = JsonConvert.SerializeObject(this);
             var config = JsonConvert.DeserializeObject<PoetryBuildConfig>(serializeObject);
 
@@ -105,6 +140,12 @@
             return seedWords;
         }
 
+        public static List<string> GetSeedLines(bool skipBlank, bool trim)
+        {
+            // Breaks the built-in seed into lines with the same split and rules GetLines uses.
+            return CleanLines(GetSeedText().Split("\r\n".ToCharArray()), skipBlank, trim);
+        }
+
         public static List<string> BreakWords(string line)
         {
             if (line == null) return new List<string>();
@@ -122,6 +163,7 @@
         public static string GetSeedText()
         {
             // Every line ends in "\n", and the leading spaces on some lines are kept in the text.
+            // GetSeedLines, or TrimSeedLines in GetLines, strips them when breaking it into lines.
             string longtext =
                 "যে বানিয়ে দিলো, সে কী তেপান্তর\n";
             longtext += "তেমন কিছু নয়\n";
